The affiliation counts tell a pool organiser how many competitors share a club, division or country, but not who they are. When a club has three fencers in one pool, anything that wants to name them has to go through the competitors again and repeat the matching rules itself, with the risk of disagreeing with the count. For any set of competitors, make it possible to get the competitors behind each club, division or country, in the order given and under the same rules as the counts. The existing counts must keep giving the results they give today.

The present GetCounts walks the competitors, skips null entries, asks Keys for the affiliations of each and raises an integer per affiliation. At the moment it does n + 1, it holds both the affiliation and the competitor in its hands, and it keeps only the number. GetClubCounts, GetDivisionCounts and GetCountryCounts are thin calls on top of it, so all of them lose the same information.

That is enough for a threshold or a total, but not for telling anyone which fencers make up the number. Code that wants names has to loop over the competitors a second time, call Keys with the same kind and the same bClub2, and group the result. It is easy to get that slightly wrong, for instance by passing a different bClub2 than the count used, and then the list and the number beside it no longer agree. The grouping belongs in the class that already decides what counts.

So I want the grouping to be the basic operation and the count to be derived from it. GetMembers returns a dictionary from affiliation to a list of competitors, built with the same two nested loops, and GetCounts turns each list into its Count. The alternative is to leave GetCounts alone and put a second, nearly identical pair of loops beside it. That saves a few small lists, but it leaves two places where the null filter and the use of Keys must match, which is precisely the disagreement I want to rule out.

Take a pool of Anna from club X, Ben from club Y, a null entry and Carl from club X, asked for clubs with bClub2 false. The present lines give X the value 2 and Y the value 1, and nothing more can be learned from them. Under the new lines GetMembers gives X the list Anna, Carl and Y the list Ben, and GetCounts on the same input still gives 2 and 1, because those are the lengths of the lists.

The second club deserves a look. Suppose Dora has X as her first club and Y as her second, and joins that pool at the end. With bClub2 true, the counts are X 3 and Y 2 both before and after, and the member lists are Anna, Carl, Dora and Ben, Dora. Dora standing in two lists is intended: she counts for both clubs, so leaving her out of one would make the list shorter than its count. The comment on GetMembers should say so, since somebody adding up the list lengths would otherwise be surprised. With bClub2 false she appears only under X.

I use a plain List rather than a set for the members. If the same competitor is passed twice, the current loop counts it twice, and a set would quietly change that number. A list also keeps the order in which the competitors come in, which is what a display would want. Competitors without an affiliation of the kind yield no key, so they appear in no list, just as they raise no count now; the class summary already says that an affiliation with ID 0 never counts.

Existing callers should notice nothing. The pool layout iterates over the pairs from GetCounts, the pool control takes all three per-kind counts, and a test reads the Values of GetClubCounts. The signatures stay, the return type is still a fresh Dictionary<object, int>, and ToDictionary uses the default key comparer as the present constructor does. Affiliations are still entered in the order they are first met. The price is one short list per affiliation and a second small dictionary on each count. The layout probably counts often while it tries arrangements, but pools are small, so I accept that for a single rule; it would still be worth checking on a large event.

Because the counts have one convenience method per kind, the members should have them too: GetClubMembers with its bClub2 parameter, and GetDivisionMembers and GetCountryMembers, which pass false as their counting neighbours do. A caller that already shows a club count can then fetch the names with the same arguments. The class summary also has to change, since it speaks only of how many competitors each affiliation has.

A test should pin the agreement itself: for a mixed set of competitors, each count equals the length of the member list under the same key, and both dictionaries have the same keys. Beyond that I would check the order within a list, a null entry being skipped, a competitor with two clubs under both settings of bClub2, and an empty input giving an empty dictionary. One case with a competitor passed twice is worth having too, so that nobody later swaps the list for a set.

@@ -4,8 +4,8 @@
 namespace ValneTix.Model.Core
 {
     /// <summary>
-    /// Competitors' clubs, divisions and countries as the pool layout compares them, and how
-    /// many competitors each has. An affiliation with ID 0 (none) never counts.
+    /// Competitors' clubs, divisions and countries as the pool layout compares them, and which
+    /// and how many competitors each has. An affiliation with ID 0 (none) never counts.
     /// </summary>
     public static class AffiliationCounter
     {
@@ -49,19 +49,35 @@
             return keys;
         }
 
-        public static Dictionary<object, int> GetCounts(IEnumerable<Competitor> comps, AffiliationType at, bool bClub2)
+        /// <summary>
+        /// The competitors of each affiliation of the kind, in the order of comps. A competitor
+        /// with two clubs is listed under both when bClub2; one with no affiliation under none.
+        /// </summary>
+        public static Dictionary<object, List<Competitor>> GetMembers(IEnumerable<Competitor> comps, AffiliationType at, bool bClub2)
         {
-            var counts = new Dictionary<object, int>();
+            var members = new Dictionary<object, List<Competitor>>();
             foreach (Competitor c in comps.Where(x => x != null))
             {
                 foreach (object k in Keys(c, at, bClub2))
                 {
-                    int n;
-                    counts.TryGetValue(k, out n);
-                    counts[k] = n + 1;
+                    List<Competitor> list;
+                    if (!members.TryGetValue(k, out list))
+                    {
+                        list = new List<Competitor>();
+                        members.Add(k, list);
+                    }
+                    list.Add(c);
                 }
             }
-            return counts;
+            return members;
+        }
+
+        /// <summary>
+        /// How many competitors each affiliation of the kind has: the sizes of GetMembers' lists.
+        /// </summary>
+        public static Dictionary<object, int> GetCounts(IEnumerable<Competitor> comps, AffiliationType at, bool bClub2)
+        {
+            return GetMembers(comps, at, bClub2).ToDictionary(m => m.Key, m => m.Value.Count);
         }
 
         public static Dictionary<object, int> GetClubCounts(IEnumerable<Competitor> comps, bool bClub2)
@@ -69,14 +85,29 @@
             return GetCounts(comps, AffiliationType.atClub, bClub2);
         }
 
+        public static Dictionary<object, List<Competitor>> GetClubMembers(IEnumerable<Competitor> comps, bool bClub2)
+        {
+            return GetMembers(comps, AffiliationType.atClub, bClub2);
+        }
+
         public static Dictionary<object, int> GetDivisionCounts(IEnumerable<Competitor> comps)
         {
             return GetCounts(comps, AffiliationType.atDivision, false);
+        }
+
+        public static Dictionary<object, List<Competitor>> GetDivisionMembers(IEnumerable<Competitor> comps)
+        {
+            return GetMembers(comps, AffiliationType.atDivision, false);
         }
 
         public static Dictionary<object, int> GetCountryCounts(IEnumerable<Competitor> comps)
         {
             return GetCounts(comps, AffiliationType.atCountry, false);
         }
+
+        public static Dictionary<object, List<Competitor>> GetCountryMembers(IEnumerable<Competitor> comps)
+        {
+            return GetMembers(comps, AffiliationType.atCountry, false);
+        }
     }
 }
